Saving truncates the existing file before the new data is written. If serialization throws, or the app is killed partway through a save, the stored settings or session are left empty or half-written. The next Load then fails to deserialize instead of giving back the last good copy.

Saving should replace the stored object all at once. An interrupted save must leave either the previous complete copy or the new complete copy for Load to find, never a truncated file. Delete must still remove the data for good, including anything left behind by an interrupted save.

Save opens an IsolatedStorageFileStream on FileName with FileMode.Create and serializes straight into it. FileMode.Create truncates the existing file the moment the stream opens, so the previous copy is gone before a single byte of the new one exists. Suppose SerializeToStream throws on some value, or the phone kills the app partway through the write. What remains under FileName is then a zero-length or cut-off document. Load finds that the file exists and hands the stream to DeserializeFromStream, which fails. The missing-file path that returns null, and that lets the caller start over with a fresh object, is never reached.

The usual cure is to never write over the live file. I serialize into a side file first, named from FileName with a ".tmp" suffix. Only when that stream has been closed successfully do I swap it into place. A failure during serialization then leaves FileName exactly as it was, and the half-written side file is simply overwritten by the next Save, since that one also opens it with FileMode.Create.

The swap is the awkward part. IsolatedStorageFile.MoveFile does not overwrite an existing destination. Deleting FileName and then moving the temp file in would open a window in which no file exists under FileName. Load would fall into the missing-file branch and return null, and the caller would throw the stored data away. So I move the old copy aside to a ".bak" name, move the temp file onto FileName, and only then delete the backup.

Load gets one new rule. If FileName is missing but the backup exists, a Save was cut short between those two moves, so it puts the backup back under FileName before the existing check runs. I deliberately restore the backup rather than promote the temp file. The backup exists only because it used to be the complete live file. A temp file, by contrast, can be partial on a very first save that was interrupted. Trusting only the backup means the worst case is losing the newest save, never loading garbage.

Stale side files need care. A crash after the second move but before the backup is deleted leaves FileName and the ".bak" file both present. The next Save would then fail when it tries to move FileName onto the existing backup name. So Save clears any leftover backup before moving the old copy aside. That is safe because by then the new temp file is already complete. Delete has a similar problem. If it removed only FileName, a leftover backup would bring the data back on the next Load, which is exactly what Delete must not allow. Delete therefore also removes the backup and the temp file. Its "Delete completed" trace still fires only when FileName itself was removed.

To keep Delete and Save readable I add a small private helper that deletes a file if FileExists reports it. Both new names are private properties derived from the abstract FileName, so subclasses that only override FileName keep working. Callers see the same Load, Save and Delete signatures and the same null-for-missing behaviour. The on-disk format of FileName is unchanged; only transient side files appear. FileExists matches names as a search pattern, and the fixed ".tmp" and ".bak" suffixes contain no wildcard characters, so the existing check still means "exactly this file".

As an example, take a subclass whose FileName is "session.xml", with a good copy already saved. Today, a Save that throws during serialization leaves "session.xml" truncated, and the next Load throws. With the change, the same failure leaves "session.xml" intact and a partial "session.xml.tmp" beside it, and Load returns the old object. If the app dies right after "session.xml" has been moved to "session.xml.bak", today's layout has no equivalent. The new Load sees no "session.xml", moves "session.xml.bak" back, and deserializes the previous copy instead of returning null.

Tests should pin down several cases. A serializer failure in Save leaves the previous data loadable. A store holding only the backup loads that backup and leaves it under FileName. A store holding both the file and a stale backup saves without throwing. Delete after an interrupted save leaves Load returning null. A first Save into an empty store ends with only FileName present.

@@ -13,6 +13,16 @@
         private readonly XmlObjectSerializer _serializer;
         protected abstract string FileName { get; }
 
+        private string TempFileName
+        {
+            get { return FileName + ".tmp"; }
+        }
+
+        private string BackupFileName
+        {
+            get { return FileName + ".bak"; }
+        }
+
         protected IsolatedStoragePersister()
         {
             _serializer = new XmlObjectSerializer();
@@ -24,6 +34,13 @@
             T data;
             using (var isolatedStorageFile = IsolatedStorageFile.GetUserStoreForApplication())
             {
+                // A Save that was cut short after moving the previous copy aside leaves only the
+                // backup behind; put it back so that the last complete copy is loaded.
+                if (!FileExists(isolatedStorageFile, FileName) && FileExists(isolatedStorageFile, BackupFileName))
+                {
+                    Tracer.Log("Restoring data from '{0}'", BackupFileName);
+                    isolatedStorageFile.MoveFile(BackupFileName, FileName);
+                }
                 // A missing file yields null, which MobileApplicationData treats like an outdated
                 // copy and replaces with a fresh object.
                 if (!FileExists(isolatedStorageFile, FileName))
@@ -43,9 +60,23 @@
         {
             Tracer.Log("Saving data to '{0}'", FileName);
             using (var isolatedStorageFile = IsolatedStorageFile.GetUserStoreForApplication())
-            using (var stream = new IsolatedStorageFileStream(FileName, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite, System.IO.FileShare.None, isolatedStorageFile))
             {
-                _serializer.SerializeToStream(settings, stream);
+                // Write the new copy next to the old one first, so that a failure while serializing
+                // leaves the existing file untouched.
+                using (var stream = new IsolatedStorageFileStream(TempFileName, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite, System.IO.FileShare.None, isolatedStorageFile))
+                {
+                    _serializer.SerializeToStream(settings, stream);
+                }
+                // MoveFile does not overwrite, so the old copy is moved aside and only dropped once
+                // the new one is in place; Load restores it if this sequence is cut short.
+                DeleteIfExists(isolatedStorageFile, BackupFileName);
+                if (FileExists(isolatedStorageFile, FileName))
+                {
+                    isolatedStorageFile.MoveFile(FileName, BackupFileName);
+                }
+                isolatedStorageFile.MoveFile(TempFileName, FileName);
+                DeleteIfExists(isolatedStorageFile, BackupFileName);
+                Tracer.Log("Save completed");
             }
         }
 
@@ -62,12 +93,24 @@
             Tracer.Log("Deleting data in '{0}'", FileName);
             using (var isolatedStorageFile = IsolatedStorageFile.GetUserStoreForApplication())
             {
-                if (FileExists(isolatedStorageFile, FileName))
+                if (DeleteIfExists(isolatedStorageFile, FileName))
                 {
-                    isolatedStorageFile.DeleteFile(FileName);
                     Tracer.Log("Delete completed");
                 }
+                // Leftovers of an interrupted Save would otherwise bring the data back on the next Load.
+                DeleteIfExists(isolatedStorageFile, BackupFileName);
+                DeleteIfExists(isolatedStorageFile, TempFileName);
             }
+        }
+
+        private static bool DeleteIfExists(IsolatedStorageFile store, string fileName)
+        {
+            if (!FileExists(store, fileName))
+            {
+                return false;
+            }
+            store.DeleteFile(fileName);
+            return true;
         }
     }
 }
